ParserState repeats itself where it works with its position. The lookup of the element at the current index is spelled out in full wherever it is needed, the constructor tests for a text element before starting a search that makes the same test, and stepping back lowers the consumed count in two separate branches. That makes the position rules harder to follow and easy to break in one spot only. Please simplify this navigation logic so each rule is stated once. Every public member keeps its signature, and positions, consumed counts and end-of-string behaviour stay exactly as they are.

The position in this class is an element index plus a character index, and most of its logic is about keeping those two and the consumed count in step. The present code does that correctly, as far as I can tell, but it says several things more than once. The expression that indexes the element list with the current element index appears in the constructor, in IsInConsumableTextState, in CurrentCharacter, in MoveNextCharacter and in MovePreviousCharacter. Each time I have to read the whole expression to confirm that it is the same element again.

The constructor is the clearest redundancy. It looks at the first element and calls GoToNextTextElement only if that element is not text. But GoToNextTextElement starts its loop at the current element index and returns on the first text element it meets, so it already covers the case where the first element is text. Then it writes the index it already had and a character index of 0, which is where construction starts anyway. The guard saves nothing, so I call the method unconditionally and let the comment state the starting position.

Two inputs show that this is safe. With a non-text element followed by a text element, the present constructor sees that element 0 is not text, searches, and ends at element 1, character 0; the unconditional call ends in the same place. With a text element first, the present constructor skips the call and stays at element 0, character 0; the new one searches, finds index 0 at once and stays there too. If no element is text, both set IsEndOfString and leave the element index at 0.

For the repeated lookup I want a small private property that returns the current element. A cached field would be the other option, but it would have to be refreshed whenever the index moves, which adds one more thing to keep in step. A computed property cannot go stale. It does inherit one hazard: MoveNextCharacter can take the element index one past the last element, so reading the property there throws, just as the written-out lookup does. IsInConsumableTextState checks IsEndOfString first, and that order has to stay. I put the warning in the property's comment.

GoToNextTextElement is a hand-written search with the success case nested two levels deep and the failure case after the loop. List already offers FindIndex with a start index, which expresses the same search and returns -1 when nothing matches. A start index equal to the list's count is allowed and yields -1, so a call from just past the last element still only sets IsEndOfString. I keep the result in a local and do not assign it straight to the field, because a failed search must leave the element index untouched, as it does today.

MovePreviousCharacter has two ways to step back, within an element or onto the end of the previous one, and each lowers the count itself. I turn this into one chain of three cases in which only the case with nowhere to go returns, so the decrement stands once at the end. TelranixUserTokenParser saves the consumed count and later passes it to MoveBackTo, which probably relies on every real step back lowering the count by exactly one, so this is the rule I most want in a single place.

To take values: at element 1, character 0, with a count of 5 and a five-character element 0, the present code goes to element 0, character 4 and count 4. The new chain takes its second case and gives the same three values. At element 0, character 3 and count 3, both give character 2 and count 2. At element 0, character 0, both change nothing, including the count.

Since no result should differ, tests should pin the behaviour around the boundaries. I would cover construction with text first, with non-text first and with no text at all, a step back across an element boundary with its count, and a step back at the very start. A search that fails after some movement is worth one more case, checking that IsEndOfString becomes true and that a following step back still starts from the old element.

@@ -36,12 +36,9 @@
             _parserStateContentElements = parserStateContentElements;
             _numConsumedCharacters = 0;
 
-            // If the first element is not text, skip forward so that CurrentCharacter points into
-            // a text element from the start.
-            if (!_parserStateContentElements[_contentElementIndex].IsTextElement)
-            {
-                GoToNextTextElement();
-            }
+            // Start on the first text element, which may be the first element itself, or at end of
+            // string if there is no text element.
+            GoToNextTextElement();
         }
 
         /// <summary>
@@ -50,7 +47,7 @@
         /// </summary>
         public double CurrentHeuristic => CurrentCharacter.FragmentLineHeight;
 
-        public bool IsInConsumableTextState => !IsEndOfString && _parserStateContentElements[_contentElementIndex].IsTextElement;
+        public bool IsInConsumableTextState => !IsEndOfString && CurrentElement.IsTextElement;
 
         public bool IsEndOfString { get; private set; }
 
@@ -58,7 +55,13 @@
         /// Outside text (end of string or a non-text element) this returns a fresh default
         /// character whose Content is '\0' and whose run index is -1.
         /// </summary>
-        public ParserStateCharacter CurrentCharacter => IsInConsumableTextState ? _parserStateContentElements[_contentElementIndex].Content[_characterIndex] : new ParserStateCharacter();
+        public ParserStateCharacter CurrentCharacter => IsInConsumableTextState ? CurrentElement.Content[_characterIndex] : new ParserStateCharacter();
+
+        /// <summary>
+        /// The element index can lie one past the end of the list, so check the position before
+        /// reading this.
+        /// </summary>
+        private ParserStateContentElement CurrentElement => _parserStateContentElements[_contentElementIndex];
 
         /// <summary>
         /// Searches from the current element onward, including it. On the first text element it
@@ -66,16 +69,15 @@
         /// </summary>
         public void GoToNextTextElement()
         {
-            for (var i = _contentElementIndex; i < _parserStateContentElements.Count; ++i)
-            {
-                if (_parserStateContentElements[i].IsTextElement)
-                {
-                    _contentElementIndex = i;
-                    _characterIndex = 0;
-                    return;
-                }
-            }
-            IsEndOfString = true;
+            var textElementIndex = _parserStateContentElements.FindIndex(_contentElementIndex, element => element.IsTextElement);
+            if (textElementIndex < 0)
+            {
+                IsEndOfString = true;
+                return;
+            }
+
+            _contentElementIndex = textElementIndex;
+            _characterIndex = 0;
         }
 
         public void MoveNextCharacter()
@@ -84,7 +86,7 @@
 
             // After the last character of an element, moves to the start of the next element,
             // which may be non-text; the parser loop then calls GoToNextTextElement.
-            if (_characterIndex == _parserStateContentElements[_contentElementIndex].Content.Count)
+            if (_characterIndex == CurrentElement.Content.Count)
             {
                 _contentElementIndex++;
                 _characterIndex = 0;
@@ -118,17 +120,17 @@
             if (_characterIndex > 0)
             {
                 _characterIndex--;
-                _numConsumedCharacters--;
-                return;
-            }
-
-            if (_contentElementIndex <= 0)
-            {
-                return;
-            }
-
-            _contentElementIndex--;
-            _characterIndex = _parserStateContentElements[_contentElementIndex].Content.Count - 1;
+            }
+            else if (_contentElementIndex > 0)
+            {
+                _contentElementIndex--;
+                _characterIndex = CurrentElement.Content.Count - 1;
+            }
+            else
+            {
+                return;
+            }
+
             _numConsumedCharacters--;
         }
 
